On the order detail page, the payment instructions only tell orders with payment status Paid apart from all the rest. A cancelled, refunded or voided order therefore goes to the view just like one still waiting for money, and a partially refunded order is not marked as paid. A customer could be prompted to pay for something they no longer owe.

Show nothing from this component, whatever payment method was used, when an order is refunded, voided, or cancelled without having been paid. Treat a partially refunded order as paid. Orders still awaiting payment and fully paid orders must look as they do now.

The component loads the order, copies its payment status into a local, and uses it for a single decision: if it equals PaymentStatus.Paid, IsPaid becomes true on the model. Every other status falls through with IsPaid unset, and the view is returned either way. So from the view's side there are two kinds of order, paid and everything else, and everything else includes orders nobody should be paying.

Two gaps follow from that. The first is that the order's own status is never consulted here, so a cancelled order whose payment is still pending reaches the view looking exactly like a fresh pending one. The second is that the statuses after Paid lose the information that money was received. Refunded and Voided mean the payment is over, and PartiallyRefunded means the order was paid and some of the money went back, yet all three look unpaid. The view itself probably shows instructions whenever IsPaid is not set, so for a bank transfer the risk is real: the customer may simply send the money.

The question the component needs answered is what the customer still owes, and it has three answers: something is due, the order is settled, or nothing is to be paid any more. I want that expressed as one small private enum, PaymentDemand, with one function that maps an order to it, rather than more conditions scattered through InvokeAsync. The enum stays private to the component because the model only needs the outcome, which fits the IsPaid property it already has.

For the third answer I return empty content, the same kind of result the component's other early returns give. The alternative is to set IsPaid for refunded and cancelled orders too, which would probably silence the instructions, but it would tell a customer that a refunded or never paid order is paid. Another option is a new property on the model, which drags the view and the model class into a change that this component can make on its own. Leaving before the model is built is simpler and does not depend on how the view combines its flags.

The order of the checks matters. Payment status comes first, and cancellation is only considered when the payment status has not already decided. A cancelled order with status Paid sets IsPaid today, and it should keep doing so, since the money did arrive and the customer may be waiting for it back. If cancellation came first, that order would suddenly lose its paid display. Authorized stays with Pending in the due group, because today it leaves IsPaid unset, and I have no reason in this code to treat it as received money.

Take an order with total 1000, currency rate 1, payment status Pending and order status Cancelled. Under the present lines amount is 1000, IsPaid is left unset and the view is returned. Under the new lines GetPaymentDemand goes to its default branch, sees Cancelled, gives None, and the result is empty content. Take the same order with payment status PartiallyRefunded instead. Today IsPaid stays unset, while afterwards the demand is Settled and IsPaid is true, whatever the order status is. The amount remains 1000, the converted order total, because I am only correcting whether payment is expected and not redefining the figure.

There is one side effect to be deliberate about. The check runs before the payment method is compared with QRPaymentDefaults.SystemName, so a refunded, voided or cancelled unpaid order that used another method also gets empty content instead of a model with the method flag false. I think that is right, because a component about paying has nothing to say on such an order, and the view probably shows little or nothing for a foreign method anyway. That last point still has to be checked in the view. The comment above the comparison says that orders paid another way still get a model, so it has to be narrowed to the orders that get that far.

I keep setting IsPaid only inside an if, instead of assigning the comparison result directly. That way a due order leaves the property exactly as untouched as it is now, whatever its default is. The description at the top of the file and the comment above the IsPaid block also need to follow the new rule, otherwise the latter would claim that only Paid counts.

Tests should pin the mapping through InvokeAsync with a stubbed order service. Pending and Authorized on a live order return the view with IsPaid unset; Paid and PartiallyRefunded return it with IsPaid true, also when the order is cancelled; Refunded and Voided return empty content for any order status; and Pending with Cancelled returns empty content. One case with a different payment method and a refunded status would record the side effect above as intended.

@@ -3,7 +3,8 @@
  * order details model passed in as additional data and reloads the order to get its total,
  * currency rate, payment method and payment status. It joins these with the plugin settings into a
  * QRPaymentModel for the OrderDetail view. The view also learns whether the order used this
- * plugin's method and whether it is already paid.
+ * plugin's method and whether it is already paid. Orders that no longer call for a payment
+ * (refunded, voided, or cancelled before they were paid) render nothing at all.
  */
 using Microsoft.AspNetCore.Mvc;
 using Fendalia.Plugin.Payments.QRPayment;
@@ -18,6 +19,19 @@
 
 public class OrderDetailViewComponent : NopViewComponent
 {
+    // What the customer still has to do about paying for an order.
+    private enum PaymentDemand
+    {
+        // The money has not arrived yet and the shop still expects it.
+        Due,
+
+        // The order was paid, even if a part of the money was returned later.
+        Settled,
+
+        // There is nothing to pay any more and nothing worth showing.
+        None
+    }
+
     private readonly QRPaymentSettings _qrPaymentSettings;
     private readonly IOrderService _orderService;
 
@@ -42,16 +56,21 @@
         if (order == null)
             return Content("Objednávka nenalezena");
 
+        // Payment instructions on a refunded, voided or cancelled unpaid order could lead the
+        // customer to send money that is not owed, so the view is skipped whatever the method.
+        PaymentDemand paymentDemand = GetPaymentDemand(order);
+        if (paymentDemand == PaymentDemand.None)
+            return Content("");
+
         // The total is the order's stored total converted at the order's currency rate, so it matches
         // the customer's currency code below.
         decimal amount = order.OrderTotal * order.CurrencyRate;
-        PaymentStatus paymentStatus = order.PaymentStatus;
 
         string paymentSystemName = order.PaymentMethodSystemName;
         bool correctMethod = false;
 
-        // Exact, case-sensitive match on the system name; orders paid another way still get a
-        // model, just with CorrectMethodSelected false.
+        // Exact, case-sensitive match on the system name; due or settled orders that use another
+        // method still get a model, just with CorrectMethodSelected false.
         if (paymentSystemName == QRPaymentDefaults.SystemName)
         {
             correctMethod = true;
@@ -77,12 +96,34 @@
             
         };
 
-        // IsPaid is set only for PaymentStatus.Paid; pending or other statuses leave it unset.
-        if (paymentStatus == PaymentStatus.Paid)
+        // IsPaid is set for settled orders, partially refunded ones included; due orders leave it unset.
+        if (paymentDemand == PaymentDemand.Settled)
         {
             paymentinfo.IsPaid = true;
         }
 
         return View("~" + QRPaymentDefaults.PluginPath + "Views/OrderDetail.cshtml", paymentinfo);
     }
+
+    // The payment status decides first, so an order that was paid and then cancelled still counts
+    // as settled.
+    private static PaymentDemand GetPaymentDemand(Order order)
+    {
+        switch (order.PaymentStatus)
+        {
+            case PaymentStatus.Paid:
+            case PaymentStatus.PartiallyRefunded:
+                return PaymentDemand.Settled;
+
+            case PaymentStatus.Refunded:
+            case PaymentStatus.Voided:
+                return PaymentDemand.None;
+
+            default:
+                // Pending or authorized: the money is expected unless the order was cancelled.
+                return order.OrderStatus == OrderStatus.Cancelled
+                    ? PaymentDemand.None
+                    : PaymentDemand.Due;
+        }
+    }
 }
